The two audio buttons on the login screen each repeat the same pair of steps: they write a preset into TBL_GameSetting and play it on the login audio. Only the level differs. The stored value and the audible value should come from one place so they cannot drift apart.

In mainListener, case 0 and case 1 are near copies. Each runs an UPDATE on TBL_GameSetting with the level written twice into a hand-typed SQL literal, for Music and for Volumn. It then calls _LoginAudioMgr.SetLoginAudio with the same level typed a third time as a float literal. Each case also keeps an unused SqliteDataReader local (reader, reader1) just to hold the query result. If someone changes one preset, it is easy to update the float and forget the SQL, or to update Music and not Volumn. The login audio would then disagree with what Start loads on the next launch.

I want one private helper that takes the level. It formats the level once, runs the UPDATE with that text for both columns and IsMusic =0, and passes the same float to SetLoginAudio. Each case then shrinks to a single call with its level. I keep the switch itself, not a lookup from id to level. The default branch must still skip any settings change and fall through to the panel steps, and the existing comment describing the ids stays accurate. I place the helper after BringIn so the listener stays compact. It is private, and BringIn is still found by name through Invoke.

Formatting needs care. Plain float-to-string concatenation follows the current culture, and some cultures would produce "0,5", which is broken SQL. I use the "0.0" format with CultureInfo.InvariantCulture, fully qualified in the file's style so no new using line is needed. That yields exactly the literals used today. For id 0 the statement sets Music=0.5 and Volumn =0.5 and plays 0.5f, as now. For id 1 it sets Music=0.0 and Volumn =0.0 and plays 0f, as now. Only the spacing around IsMusic in the id 0 statement changes, and SQLite ignores it. The row contents stay the same, so what Start reads back is unchanged.

A test should press each button and check two things: the row in TBL_GameSetting holds 0.5 or 0.0 in both Music and Volumn with IsMusic 0, and SetLoginAudio receives the matching float. Another id should leave the table untouched and still bring in Panel_Animation and, half a second later, Panel_Land.

@@ -57,12 +57,10 @@
             // Id 0 stores and plays 0.5; id 1 stores and plays 0.0; any other id changes no
             // setting but still runs the panel steps below.
             case 0:
-                SqliteDataReader reader= ClientSqllite.db.ExecuteQuery( "UPDATE TBL_GameSetting SET Music=0.5 ,Volumn =0.5 , IsMusic = 0");             
-                _LoginAudioMgr.SetLoginAudio( 0.5f );
+                ApplyAudioPreset( 0.5f );
                 break;
             case 1:
-                 SqliteDataReader reader1= ClientSqllite.db.ExecuteQuery( "UPDATE TBL_GameSetting SET Music=0.0 ,Volumn =0.0 ,IsMusic =0");
-                _LoginAudioMgr.SetLoginAudio( 0f);
+                ApplyAudioPreset( 0f );
                 break;
             default:
                 break;
@@ -76,6 +74,12 @@
       // CancelInvoke with no arguments cancels every pending Invoke on this component.
       this.CancelInvoke();
     }
+    // Stores the level as both Music and Volumn with IsMusic 0, then plays it on the login audio.
+    void ApplyAudioPreset( float level ) {
+        string value = level.ToString( "0.0", System.Globalization.CultureInfo.InvariantCulture );
+        ClientSqllite.db.ExecuteQuery( "UPDATE TBL_GameSetting SET Music=" + value + " ,Volumn =" + value + " ,IsMusic =0" );
+        _LoginAudioMgr.SetLoginAudio( level );
+    }
 	// Update is called once per frame
 	void Update () {
 
